The settings wrapper keeps three separate nullable times for the checklist metadata checks: batch update, delete update and list update. Nothing answers the two questions that concern them together: how far back the least recent check lies, and when any check last happened. Whoever needs either has to read all three and work out what a missing time means, which is easy to get wrong. Let the settings class report both as read-only values. A check that was never made must not be hidden in the first answer. The existing settings must keep behaving as they do.

The class passes each setting through to the matching static one, and the metadata check times follow that pattern. The comment at LastBatchUpdateCheckListServiceMetaDataCheck says that null means no time is kept and that callers must deal with that before using the value. That is fair for one time, but there are three, for batch, delete and list, and the wrapper offers nothing that treats them as a set. Code that wants to know whether all checklist metadata is reasonably fresh has to gather three values and decide for itself what null does to the answer.

That decision is where mistakes are likely, because the two natural questions treat null in opposite ways. For "how old is the least recent check", a missing time means one check never happened, so there is no honest date to give and the answer should be null. For "when did any check last happen", a missing time is merely not a candidate, and null is right only when all three are missing. I therefore want two properties with their null rules written down, EarliestMetaDataCheck and LatestMetaDataCheck, and not one helper that leaves the rule to the reader.

Take a batch time of 08:00, no delete time, and a list time of 10:00 on the same day. Today a caller gets those three values back and nothing more. If it simply takes the smallest time present, it arrives at 08:00 and believes every check has run since then, although the delete check has no time at all. With the new properties the earliest is null and the latest is 10:00. Once a delete time of 09:30 is kept, the earliest becomes 08:00 and the latest stays 10:00.

LINQ matches these rules closely. Max over nullable values skips nulls and returns null when nothing is left, so the latest needs no extra branch. Min skips nulls too, which is precisely the wrong behaviour for the earliest, so that getter first asks whether every time has a value and only then takes the minimum. Chained lifted comparisons would work as well, but comparing a null DateTime? with less-than yields false, so the result would depend on the order of the operands. That is a poor thing to leave for the next reader. The cost is one using directive for System.Linq.

Both getters draw on one private array of the three times, so the set is spelled out once and the two answers cannot drift apart in what they cover. EarliestMetaDataCheck keeps that array in a local, so the test for missing times and the minimum work on the same values even if a setting is written in between. Nothing is stored: each read goes back to Settings, so a fresh write shows at once, just as the header promises for the other properties. The header also describes every property as a plain pass-through, which stops being true for these two, so it needs a sentence naming them as the exception.

Neither property gets a setter. Writing one combined time back into three separate settings has no clear meaning, and the individual properties remain the way to record a check.

There is a limit to accept. The container registers AppSettings for IAppSettings, so code that resolves the interface does not get these two members from it; they are available on the class itself until the interface is widened, which is a separate decision. Comparing DateTime values also ignores their Kind, so the answers make sense only if all three times are written on the same clock. They probably are, in UTC, but the writers still have to be checked.

Tests should pin down four cases: all three times null, where both answers are null; exactly one missing, tried for each of the three in turn, where the earliest is null and the latest is the larger of the remaining two; all three present in an order other than ascending; and a rewrite of one time between two reads, where the second read reflects the new value. As the settings are static, each test should put back the times it changes.

@@ -4,9 +4,12 @@
  * value is cached, converted or checked here. All instances therefore share the same state, and a
  * write is visible at once to code that reads Settings directly, such as AppConfig's twelve-hour
  * offline check. Defaults, storage and null handling are whatever those Settings properties
- * provide.
+ * provide. EarliestMetaDataCheck and LatestMetaDataCheck are the exceptions to the pass-through:
+ * they are read-only, have no setting of their own and are worked out on each read from the three
+ * Last…MetaDataCheck times.
  */
 using System;
+using System.Linq;
 
 namespace RalmeMex.Common.Core
 {
@@ -100,6 +103,19 @@
             set => Settings.DeviceLongitude = value;
         }
 
+        /// <summary>
+        /// The least recent of the three Last…MetaDataCheck times, or null as soon as one of them
+        /// is not kept, so a value here means that every check has been made at that time or later.
+        /// </summary>
+        public DateTime? EarliestMetaDataCheck
+        {
+            get
+            {
+                var checks = MetaDataChecks;
+                return checks.All(check => check.HasValue) ? checks.Min() : null;
+            }
+        }
+
         public DateTime EnteredBackgroundTime
         {
             get => Settings.EnteredBackgroundTime;
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// Nullable times: null means no such check time is kept, and callers must handle that
-        /// before using the value.
+        /// before using the value. EarliestMetaDataCheck and LatestMetaDataCheck sum up the batch,
+        /// delete and list times together.
         /// </summary>
         public DateTime? LastBatchUpdateCheckListServiceMetaDataCheck
         {
@@ -185,6 +202,22 @@
             set => Settings.LastManualSubmittedChecklistsDate = value;
         }
 
+        /// <summary>
+        /// The most recent of the three Last…MetaDataCheck times. Times that are not kept are
+        /// passed over, so this is null only when none of the three is kept.
+        /// </summary>
+        public DateTime? LatestMetaDataCheck => MetaDataChecks.Max();
+
+        /// <summary>
+        /// The times behind EarliestMetaDataCheck and LatestMetaDataCheck, read afresh each time.
+        /// </summary>
+        private static DateTime?[] MetaDataChecks => new DateTime?[]
+        {
+            Settings.LastBatchUpdateCheckListServiceMetaDataCheck,
+            Settings.LastDeleteUpdateCheckListServiceMetaDataCheck,
+            Settings.LastListUpdateCheckListServiceMetaDataCheck
+        };
+
         public string LocalDbVersion
         {
             get => Settings.LocalDbVersion;
